When a process started from a user name and password fails straight away, the error is misleading. An exit code is presented as if it were a Windows error, so a program ending with code 2 is reported as a missing file. The failure also surfaces only after a fixed half-second delay, the process object is left undisposed, and a failure to start at all is never logged. Report early exits as exits, with the code in the message and still available as the native error code. Return or fail as soon as the process ends, log start failures too, and release the process object on every failure.

LaunchManagedProcess starts the process, sleeps for 500 milliseconds, and then checks HasExited and ExitCode. A nonzero code becomes new Win32Exception(p.ExitCode). That constructor treats its argument as a Windows error number and looks up the system text for it. An exit code is whatever the started program chose to return, so the looked-up text has no reliable connection to what went wrong.

Take an executable that ends with code 2 after about 40 milliseconds. Under the present lines the caller waits the full 500 milliseconds and then gets an exception whose text, on an English system, says that the system cannot find the specified file. The log repeats that text after "Managed process failed to launch", so a reader goes looking for a missing file although the executable was found and ran. With the new lines the exception arrives soon after the exit, and its message says that the process exited with code 2 (0x00000002) shortly after it was started. NativeErrorCode is 2 in both cases.

I keep Win32Exception as the type and pass the message explicitly through the constructor that takes an error code and a text. Code that catches Win32Exception or reads NativeErrorCode therefore keeps working, and only the misleading text changes. A different exception type would be purer, because this is not a Win32 error, but it could break existing handlers for no benefit to the person reading the message. I also considered appending the system text as a hint, but for small codes such as 1 or 2 that brings the false lead straight back. The hexadecimal form is worth having because a process that dies during loading often ends with an NTSTATUS value: -1073741502 means little in decimal, while 0xC0000142 can be looked up.

The fixed sleep is the other half of the early-exit check. Thread.Sleep cannot end early, so a failure that is already final still costs the whole half second. WaitForExit with the same 500 millisecond limit returns true as soon as the process ends and false when the limit passes. I only read ExitCode in the true case, which is also the only case where it is valid. A process that is still running after the limit is returned exactly as it is now. A process that finishes with 0 inside the limit is also still returned, just sooner. Nothing else here needs System.Threading, so that import goes too.

The try block currently begins after p.Start(), and this leaves a gap. When Start itself throws, for example because of a wrong password or a path that does not exist, the catch block never runs and nothing is logged at this point, although "failed to launch" describes exactly that situation. Moving the call inside the try closes the gap, and the bare throw still passes the original exception on unchanged.

On every failure path the caller receives an exception and never the Process object, so nobody outside can dispose it. Today its handle stays open until finalization. The catch block is the right place to dispose it, after logging and before the rethrow. The exit code has been copied into the exception by then, so nothing reads from p afterwards. Dispose only releases the handle and does not end the process. If reading the process state fails while the process is still running, it therefore keeps running, as it does today, and I don't want to introduce a kill here.

BasicSandbox calls this method with null for both user and password. That path has to keep working, and it does, because the StartInfo values are untouched and the new message uses only the executable's file name and the exit code. The full path already appears in the log line, so the file name is enough in the message.

Tests should pin down four cases. A program that exits with 2 should give a Win32Exception with NativeErrorCode 2 and a message containing that code. A program that exits with 0 should be returned without an exception. A program that outlives the limit should come back still running. A nonexistent executable should give the exception from Start and also reach the error log. I would assert on elapsed time only loosely, since process start-up varies between machines.

@@ -14,7 +14,6 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Principal;
-using System.Threading;
 using Galtarix.CEBPM.CPUServer.Common.Diagnostics;
 using Galtarix.CEBPM.CPUServer.Core.ScriptSecurity.Native;
 
@@ -30,6 +29,11 @@
         /// </summary>
         private readonly IDictionary<string, LoggedOnUser> _loggedUsers = new Dictionary<string, LoggedOnUser>();
         private readonly object _sync = new object();
+
+        /// <summary>
+        /// Longest time LaunchManagedProcess watches a new process for an early failing exit.
+        /// </summary>
+        private const int EarlyExitWaitMilliseconds = 500;
 
         /// <summary>
         /// Gets or sets value indicating whether user profile would be load or not. Default is 'false'.
@@ -74,27 +78,29 @@
                     EnableRaisingEvents = true
                 };
 
-                p.Start();
                 try
                 {
-                    // The half-second wait lets a process that fails at once be caught: an exit
-                    // with a nonzero code becomes a Win32Exception built from that code, while a
-                    // process still running, or one that already exited with 0, is returned.
-                    Thread.Sleep(500);
-                    if (p.HasExited && p.ExitCode != 0)
+                    p.Start();
+
+                    // The bounded wait lets a process that fails at once be caught and ends as
+                    // soon as the process does: an exit with a nonzero code becomes an exception
+                    // that names that code, while a process still running, or one that already
+                    // exited with 0, is returned.
+                    if (p.WaitForExit(EarlyExitWaitMilliseconds) && p.ExitCode != 0)
                     {
-                        var e = new Win32Exception(p.ExitCode);
-                        throw e;
+                        throw CreateEarlyExitException(executable, p.ExitCode);
                     }
 
                     Logger.LogInfo("Created new process for {0} : {1}", user, Path.GetFileNameWithoutExtension(executable));
                 }
                 catch (Exception ex)
                 {
-                    // Logs the early-exit exception as well as any failure reading the process
-                    // state, then rethrows it unchanged; a failure inside p.Start is not logged
-                    // here.
+                    // Logs a failure inside p.Start, the early-exit exception and any failure
+                    // reading the process state, then rethrows it unchanged.
                     Logger.LogError("Managed process failed to launch {0} : {1}", executable, ex.Message);
+                    // The caller never receives the process object on this path, so it is released
+                    // here; this does not end a process that is still running.
+                    p.Dispose();
                     throw;
                 }
 
@@ -112,6 +118,20 @@
             {
                 return NativeWrapper.CreateProcessAsUser(tokenHandle, executable, arguments);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a process that exited with a nonzero code shortly after its start.
+        /// </summary>
+        /// <returns>Exception with the exit code in its message and in NativeErrorCode.</returns>
+        private static Win32Exception CreateEarlyExitException(string executable, int exitCode)
+        {
+            // The message is given explicitly because an exit code is chosen by the program; the
+            // system text for a Windows error with the same number would be misleading.
+            var message = string.Format("Process {0} exited with code {1} (0x{1:X8}) shortly after it was started.",
+                Path.GetFileName(executable), exitCode);
+
+            return new Win32Exception(exitCode, message);
         }
 
         /// <summary>
